The skirmish tests send the player through one battle and back: Fight!, withdraw, defeat, Continue. They check that setup returns with a single WorldStats object. Nothing covers a second battle started from that returned screen.

A world object or a setup choice that survives one trip but doubles or gets lost on the next would go unnoticed. Players naturally fight several skirmishes in a row.

Add a case that fights two battles from the same setup. After each one it should expect the chosen hero on the battlefield, the armies still set up, Fight! available again, and exactly one WorldStats object.

The first test builds a skirmish, fights, withdraws and presses Continue. It then dumps the objects and asserts with Assert.Single that exactly one line contains both " World (" and "WorldStats". That catches the first battle leaving a second WorldStats behind, and nothing more. The check covers one transition from Battlefield back to Main Menu, so the suite says nothing about what happens when that menu is used again. If the menu scene creates a fresh WorldStats whenever it loads, and the guard that stops duplicates only holds the first time, the first trip passes and the second fails. The same goes for the hero choice: the test only reads ArmySpawnScript.Hero before the first battle.

I want a test that runs the whole loop twice from one setup. The build-up copies the first test's commands in order: start a new game, enter Skirmish Mode, add the Peasant card, try the refused Fight!, add the Scout, Clear, and set the time of day. Then the hero and villain get stepped on with Battle.After and their TNext buttons. I keep the refused Fight! click in the sequence. That way the new test reaches the battlefield by the exact path the first test proves works, rather than a shorter path whose frame count or state might differ. Both Battle.After calls read game.Shown, as the villain step in the first test already does, so I need no temporary variable.

The two rounds sit in a small for loop. Each pass asserts "scene Battlefield" and "Button [Valbjorn] (Valbjorn Button)" in the objects dump, and that ArmySpawnScript.Hero is 1. That pins the hero choice across the return as well as on the first entry. Next, frames 1500 ends the first round and the Withdraw button must appear. Withdraw must give the defeat box, and Continue must land on Main Menu with "Lvl. 1 Peasant" and the enabled Fight! tooltip. If the second pass finds the grey, refused Fight! button, an army was emptied by the trip. A bare "scene Main Menu" check would hide that, so the tooltip text carries the armies-intact claim.

I leave WorldStats.AP unchecked in the loop. The first test pins it at 50 only before any battle, and nothing visible says what a lost battle does to it. Asserting a value there would be a guess, not a specification.

The WorldStats count is now needed in two tests, so I move the exact Assert.Single call into a private static AssertSingleWorldStats at the top of the class. The first test calls it in place of the inline assertion. The predicate and the split on '\n' are unchanged, so that check keeps its meaning. The comment beside it moves to the helper and still describes what it enforces. The header comment gains a sentence for the third test, and the description of the first two stays accurate.

As an example, take the objects dump after the second Continue. Suppose it holds two lines such as "World (…) WorldStats", one left from the first return and one made on the second. Today no test ever produces that dump, so nothing fails. With the new case, Assert.Single sees two matching lines on the second pass and fails, while the first pass, with one line, passes. Likewise, suppose the hero resets to 0 on return. Today nothing notices. The new case fails on round two at the Equal(1, …) check, if the battlefield dump checks before it have not already failed.

This uses nothing new. Game.Run with click, frames and objects, game.Get, game.Shown, Battle.After and the xunit asserts all appear already in the same forms, and System.Linq is already imported. The new test stands alone with its own using Game instance, like the other two, so it does not depend on running order.

@@ -3,13 +3,22 @@
  * battle starts, the battlefield spawns each unit, the villain and the chosen hero. Withdrawing
  * ends in defeat, and Continue returns to setup with a single WorldStats object. The second test
  * covers card levels moving up with left clicks and down with right clicks, and an army cleared
- * when the resource limit falls below its cost.
+ * when the resource limit falls below its cost. The third test fights two battles in a row from the
+ * same setup and expects the hero deployed, the armies intact and a single WorldStats object after
+ * each return.
  */
 using System.Linq;
 using Xunit;
 
 public class SkirmishTests
 {
+	// Exactly one WorldStats object exists in an objects listing, so a round trip to the
+	// battlefield leaves no second copy.
+	private static void AssertSingleWorldStats(string shown)
+	{
+		Assert.Single(shown.Split('\n'), line => line.Contains(" World (") && line.Contains("WorldStats"));
+	}
+
 	[Fact]
 	public void FightNeedsBothArmiesThenBattlefieldDeploysThemAndContinueBringsBackTheSkirmishScreen()
 	{
@@ -45,9 +54,7 @@
 		Assert.Contains("scene Main Menu", shown);
 		Assert.Contains("Button \"Lvl. 1 Peasant\"", shown);
 		Assert.Contains("Button \"Fight!\" [Enter battle between current armies.]", shown);
-		// Exactly one WorldStats object exists after returning to the menu, so the round trip
-		// leaves no second copy.
-		Assert.Single(shown.Split('\n'), line => line.Contains(" World (") && line.Contains("WorldStats"));
+		AssertSingleWorldStats(shown);
 	}
 
 	[Fact]
@@ -63,4 +70,31 @@
 		Assert.Contains("Button \"Lvl. 1 Peasant\"", shown);
 		Assert.Contains("Label \"30\"", shown);
 	}
+
+	[Fact]
+	public void ASecondBattleFromTheSameSetupKeepsTheHeroTheArmiesAndASingleWorldStats()
+	{
+		using Game game = new Game();
+		game.Run("frames 800", "click Start New Game", "click Skirmish Mode", "click .: Peasant", "click Fight!");
+		game.Run("click .: Scout", "click Clear", "click Time of Day");
+		game.Run("click " + Battle.After(game.Shown, "Label \"No Hero\"", "(TNext)"));
+		game.Run("click " + Battle.After(game.Shown, "Label \"No Villain\"", "(TNext)"));
+
+		// Each pass fights from the setup the previous Continue brought back.
+		for (int round = 1; round <= 2; round++)
+		{
+			string shown = game.Run("click Fight!", "objects");
+			Assert.Contains("scene Battlefield", shown);
+			Assert.Contains("Button [Valbjorn] (Valbjorn Button)", shown);
+			Assert.Equal(1, game.Get("ArmySpawnScript.Hero"));
+
+			Assert.Contains("Button \"Withdraw\"", game.Run("click Fight!", "frames 1500"));
+			Assert.Contains("Box \"You have been defeated...\"", game.Run("click Withdraw"));
+			shown = game.Run("click Continue", "objects");
+			Assert.Contains("scene Main Menu", shown);
+			Assert.Contains("Button \"Lvl. 1 Peasant\"", shown);
+			Assert.Contains("Button \"Fight!\" [Enter battle between current armies.]", shown);
+			AssertSingleWorldStats(shown);
+		}
+	}
 }
